When several required fields of a medication are blank, the form reports only one per save attempt, so the user has to dismiss a dialog and save again to learn about the next. A failed save should tell the user everything that is missing at once.

IsModelValid tests the medication name, then the type, then the main ingredient, and each failing test awaits its own dialog and returns false straight away. The later rules never run once an earlier one fails, so the user only hears about the first gap. The cause is that each rule both detects a problem and reports it.

I separate the two: every rule adds its text to a list, and a single dialog at the end shows whatever was collected, one message per line. Removing the early returns alone would also run every rule, but the user would then have to close up to three dialogs in a row. The existing language strings already describe each field, so joining them needs no new translations. I assume GetString returns a plain string, as its use as a dialog text suggests. The conditions stay exactly as they are, including the one that accepts a type when either the text or a positive id is present.

Take an empty name, an empty TypeOfMedication with MedicationTypeId 0, and an empty MainIngredient. Today the dialog holds only the str_MedicationNameEmpty text and the method returns false; after the change it holds all three texts in rule order and still returns false, after one dialog. With only the ingredient empty, the dialog carries the same title, text and button as now. With all three filled in, no dialog appears and the result is true.

The create and detail view models await the result as a bool before they go on, so they need no change. The method's summary and the header comment both promise a stop at the first failure, so they have to be reworded too. A test should pin down that several gaps produce exactly one ShowDialog call with the messages in rule order, that a single gap gives its message alone, and that empty type text with MedicationTypeId 2 adds no type message.

@@ -3,9 +3,10 @@
  * through to the wrapped model and raises its own change notification. One constructor starts from
  * a new, empty model. The other takes an existing model plus an iterator, which it hands to the
  * base class, for editing an entry that is already in a list. IsModelValid checks the required
- * fields in order and shows a failure dialog for the first one that is missing. Subclasses use the
+ * fields in order and shows one failure dialog listing all that are missing. Subclasses use the
  * medication service resolved here for their save and delete calls.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PoutryApps.Builders;
@@ -146,32 +147,35 @@
         }
 
         /// <summary>
-        /// Stops at the first rule that fails, so the user sees one message per attempt; each
-        /// failure waits for its dialog to close before returning false.
+        /// Runs every rule and lists all failures in one dialog, in rule order, so the user can
+        /// fix them in a single pass; waits for that dialog to close before returning false.
         /// </summary>
         public async Task<bool> IsModelValid()
         {
+            var failures = new List<string>();
+
             if (string.IsNullOrEmpty(MedicationName))
             {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
-                                                _languageService.GetString("str_MedicationNameEmpty"), "Ok");
-                return false;
+                failures.Add(_languageService.GetString("str_MedicationNameEmpty"));
             }
 
             // A type passes if either the text or a positive id is present. For example, empty
             // text with MedicationTypeId 2 passes, but empty text with 0 fails.
             if (string.IsNullOrEmpty(TypeOfMedication) && MedicationTypeId <= 0)
             {
-                await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
-                                                _languageService.GetString("str_TypeOfMedicationEmptry"), "Ok");
-                return false;
+                failures.Add(_languageService.GetString("str_TypeOfMedicationEmptry"));
             }
 
             // Company and the vaccine fields are not required by this check.
             if (string.IsNullOrEmpty(MainIngredient))
             {
+                failures.Add(_languageService.GetString("str_MedicationIngredientEmpty"));
+            }
+
+            if (failures.Count > 0)
+            {
                 await _dialogService.ShowDialog(_languageService.GetString("str_Failure"),
-                                                _languageService.GetString("str_MedicationIngredientEmpty"), "Ok");
+                                                string.Join("\n", failures), "Ok");
                 return false;
             }
 
